The setters of Zuordnung and Notizen in the private balance sheet inputs each spell out the same compare, store and notify sequence. That rule should be stated once for both, so it cannot drift between them. Values, notifications and their order must stay exactly as today.

The setters of Zuordnung and Notizen do the same thing with different names: compare the incoming value with the field, and only if it differs store it and then call OnPropertyChanged with the property's name. The rule that only a real change notifies is therefore written out twice, and someone adjusting one copy can easily miss the other. Nothing misbehaves today; the weakness is the repetition.

I want one private generic method that takes the field by ref, the new value and the property name, with each setter reduced to a single call. A shared method typed for one kind of value would not do, since one field is an eZuordnung and the other a string. The operator != is not available on an unconstrained type parameter, so the comparison goes through EqualityComparer<T>.Default. For an enum that compares the underlying value, and for a string it is the same ordinal comparison that != performs, including when either side is null. I write the type fully qualified, so no further using is needed. The property names stay as the literals they are.

With Zuordnung at Kunde, assigning Partner today stores Partner and raises "Zuordnung" once; assigning Partner again does nothing. Through the shared method the first call finds the values unequal, stores and raises once, and the second finds them equal and stops. For Notizen, going from "a" to "A" still counts as a change, and "a" to "a" still does not. The field is written before the notification in both versions, so a handler that reads the property back gets the new value.

The public properties keep their types and accessors, so code that reads Eingaben.Zuordnung to tell Kunde from Partner is unaffected. I limit this to these two inputs and leave the date and year inputs alone, which keeps the step small. A test should pin one notification with the right name per real change, none for an equal value, and a move from null to text and back for Notizen.

@@ -96,11 +96,7 @@
             get => _zuordnung;
             set
                {
-                  if (value != _zuordnung)
-                     {
-                        _zuordnung = value;
-                        OnPropertyChanged("Zuordnung");
-                     }
+                  UebernehmeWert(ref _zuordnung, value, "Zuordnung");
                }
             }
 
@@ -110,12 +106,20 @@
             get => _notizen;
             set
                {
-                  if(value != _notizen)
-                     {
-                        _notizen = value;
-                        OnPropertyChanged("Notizen");
-                     }
+                  UebernehmeWert(ref _notizen, value, "Notizen");
                }
+            }
+
+         /// <summary>
+         /// Stores the value and then notifies, but only if it differs from the current one.
+         /// </summary>
+         private void UebernehmeWert<T>(ref T feld, T wert, string propertyName)
+            {
+               if (!System.Collections.Generic.EqualityComparer<T>.Default.Equals(feld, wert))
+                  {
+                     feld = wert;
+                     OnPropertyChanged(propertyName);
+                  }
             }
       }
    }
